A commercial order holds an optional validity date and optional voucher and payment header links, but it cannot say where it stands. Anyone who wants to know whether an order is still open has to combine those fields by hand, and it is easy to treat an order as expired during its last valid day. The order should answer this itself for a given day: whether it has lapsed, how many days of validity remain, whether a voucher or payment header is linked, and whether it is still open, meaning not lapsed and linked to neither. Stored data must stay as it is.

CommercialOrder is an entity for the table POM.CommercialOrder, and the facts that decide whether an order is still in play sit in separate places on it. ValidityDate is a nullable DateTime, VoucherRef and PaymentHeaderRef are nullable integers, and Voucher and PaymentHeader are the matching navigation properties. All of them are plain auto-properties, so the class stores the ingredients and offers no answer made from them.

That leaves each caller to write its own rule, and the date part is the easiest to get wrong. ValidityDate is a full DateTime, so it carries a time as well as a day. A value entered as a day normally has midnight as its time, and comparing that directly with the current moment makes the order look expired from the first minute of the day it should still cover.

The links have a similar trap. A saved order shows its voucher through VoucherRef, but an order being built in memory can have Voucher assigned while VoucherRef is still null. PaymentHeader also exposes a collection of CommercialOrder, so an order can be attached from that side, and whether the key is already filled at that point probably depends on when the context runs its fix-up. A test on the key alone can therefore miss a link that is really there.

I want the order to answer these questions itself, with small members that build on each other. HasVoucher and HasPaymentHeader each look at the key first and at the navigation property second. GetRemainingValidityDays does the one piece of date arithmetic, IsLapsedOn reads its sign, and IsOpenOn combines the three conditions. That way the rule about the last valid day is written once.

I make them methods and not read-only properties. Two of them need no argument and would read well as properties, but a property on an entity raises the question of whether it is mapped, and any serializer that walks public properties would start to emit it. Methods avoid both, so neither the table nor any output made from the entity's properties gains a field. The day is a parameter for a related reason: reading the clock inside the entity would tie the answer to the server's time zone and make it awkward to test or to ask about another date.

Take an order whose ValidityDate is 10 May 2024 at 00:00, asked about at 14:30 on that same day. Today a caller who writes ValidityDate < now gets true and treats the order as expired. With the new method both sides are cut to their date, the difference is 0 days, and IsLapsedOn returns false. Asked about 11 May at any hour, the difference is -1 and it returns true. Asked about 7 May, GetRemainingValidityDays returns 3.

A missing ValidityDate needs a clear meaning. I read null as an order with no time limit, which is the natural reading of an optional field, though it is an inference and worth confirming with whoever enters these orders. GetRemainingValidityDays returns null in that case, and since a lifted comparison of null with 0 is false in C#, IsLapsedOn returns false without a branch of its own. The same reading makes ValidityDate the last valid day and not the first invalid one, and I state both on the property so the convention is written where the value is set.

For the links, an order with VoucherRef set to 42 and Voucher not loaded reports a voucher from the key alone, and the short-circuit means the navigation property is never touched. With VoucherRef null and a Voucher object assigned, the second half gives true. Only when both are null is the answer false. If someone clears Voucher but leaves VoucherRef at 42, the order still counts as linked until the key is cleared too, which is the cautious side to err on.

IsOpenOn mixes a dated question with undated ones. The validity part is judged for the day passed in, but the links carry no date on the order, so they are read as they stand now. Asking about a day last month does not reconstruct what was linked then, and the comment on the method says so. I also leave the order's own Date out of it: a day before the order was raised is not treated specially, because the request defines open only by lapse and by the two links.

These methods cannot be translated to SQL, so they belong on loaded orders and not inside a database query's filter. A query that wants only open orders still has to spell out its conditions on the columns. Beyond that nothing changes for existing code: every property keeps its name, type and accessors, and the collection PaymentHeader holds still works with the same type. The header comment gains a sentence, since the class now does more than carry fields.

Tests should pin down the boundary first: the last valid day with a late time of day is not lapsed, the next day at midnight is, and a null ValidityDate never lapses and yields null remaining days. For the links they should cover key only, object only and neither, for both voucher and payment header. Then IsOpenOn needs one case that is open, plus one for each of the three reasons that close it, each with the other two conditions satisfied.

@@ -3,6 +3,8 @@
  * carries a registration fee, sharing method, loading place, customs and origin references, and
  * optional voucher and payment header links. It owns its CommercialOrderItem rows and a set of
  * BillItem rows, and keeps version and audit fields like the other documents in this model.
+ * It can also tell whether it has lapsed, whether a voucher or payment header is linked, and
+ * from these whether it is still open on a given day.
  */
 using LorviVan.Model.Nornevel;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,9 @@
 
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Last day on which the order is valid, that day included. Null means no time limit.
+        /// </summary>
         public DateTime? ValidityDate { get; set; }
 
         /// <summary>
@@ -57,8 +62,14 @@
 
         public int FiscalYearRef { get; set; }
 
+        /// <summary>
+        /// Null while no voucher key is stored; use HasVoucher to test for the link.
+        /// </summary>
         public int? VoucherRef { get; set; }
 
+        /// <summary>
+        /// Null while no payment header key is stored; use HasPaymentHeader to test for the link.
+        /// </summary>
         public int? PaymentHeaderRef { get; set; }
 
         public int Creator { get; set; }
@@ -73,6 +84,9 @@
 
         public virtual Account Account { get; set; }
 
+        /// <summary>
+        /// Can be assigned before VoucherRef is filled.
+        /// </summary>
         public virtual Voucher Voucher { get; set; }
 
         public virtual FiscalYear FiscalYear { get; set; }
@@ -89,10 +103,60 @@
 
         public virtual Customs Customs1 { get; set; }
 
+        /// <summary>
+        /// Can be assigned before PaymentHeaderRef is filled.
+        /// </summary>
         public virtual PaymentHeader PaymentHeader { get; set; }
 
         public virtual PurchaseOrder PurchaseOrder { get; set; }
 
         public virtual ICollection<CommercialOrderItem> CommercialOrderItem { get; set; }
+
+        /// <summary>
+        /// True when a voucher is linked, by key or by object.
+        /// </summary>
+        public bool HasVoucher()
+        {
+            return VoucherRef.HasValue || Voucher != null;
+        }
+
+        /// <summary>
+        /// True when a payment header is linked, by key or by object.
+        /// </summary>
+        public bool HasPaymentHeader()
+        {
+            return PaymentHeaderRef.HasValue || PaymentHeader != null;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to ValidityDate: zero on the last valid day, negative
+        /// after it, null when the order has no ValidityDate. Times of day are ignored.
+        /// </summary>
+        public int? GetRemainingValidityDays(DateTime day)
+        {
+            if (ValidityDate == null)
+            {
+                return null;
+            }
+
+            return (ValidityDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is after ValidityDate. An order without one never lapses.
+        /// </summary>
+        public bool IsLapsedOn(DateTime day)
+        {
+            return GetRemainingValidityDays(day) < 0;
+        }
+
+        /// <summary>
+        /// True when the order has not lapsed on the given day and has neither a voucher nor a
+        /// payment header. The links carry no date here, so they are read as they stand now.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return !IsLapsedOn(day) && !HasVoucher() && !HasPaymentHeader();
+        }
     }
 }
